The head-top text vanishes just when it should become readable. After the opening pop, the settling stage scales the text to zero instead of to its normal size. The Alivetime hold and the shrink-and-fade that follow then play on something nobody can see.

After the pop, the text should settle at the size the opening overshoots from, stay there for Alivetime, and then shrink to ScaleFromFactor of that size while it fades. This should work for any text size, without spawning code passing in anything new. Stage method names, durations and delays must stay as they are.

The settling stage, ScaleHeadTopTextWhenFinish1, starts a scale tween towards mVOldScale * m_fScale. Both are private fields declared without a value, and neither stage assigns them before using them. A Vector3 without a value is (0, 0, 0) and a float without one is 0, so the target is always the zero vector. The stage that should bring the text back to its normal size shrinks it to nothing.

The next stage has the same fault. Its target is mVOldScale * ScaleFromFactor, which is also zero, so the scale tween runs from nothing to nothing while the alpha tween fades a text that already has no size. The Alivetime delay on both tweens, meant as the time to read the number, is spent on an invisible object. The timing and the chaining look right. Only the sizes are wrong.

Two things are therefore missing: a real value for mVOldScale and a neutral value for m_fScale. Fixing only one changes nothing in the settling stage, because a proper scale multiplied by 0 is still zero, and so is a zero vector multiplied by 1. For m_fScale the neutral choice is 1. It is a plain multiplier on the resting scale, and nothing in these lines suggests another size.

For mVOldScale the question is when to read it. The obvious place is Awake, but that runs while the object is being instantiated, before the spawning code can parent it or size it. Reparenting alone can change localScale, so Awake could easily record a scale the text never has on screen. Start runs later, but by then the opening tween may already have set or moved the scale, and the order of Start calls between components is not something I want to depend on.

The class already holds a better hint. m_TS1Factor, 1.8, sits beside m_TS1Prop, 0.6, under a heading that asks for the values to be kept consistent. The settling stage already uses m_TS1Prop, taking 1 - m_TS1Prop of Durtime as its share. That makes sense if an opening tween has used the first 0.6 of Durtime, and m_TS1Factor is then most likely the overshoot that tween ends on. The opening is probably started by the spawning code, and it still has to be checked that it really ends at 1.8 times the resting size.

On that basis the resting scale is known exactly when the settling stage begins: it is the current localScale divided by m_TS1Factor. Reading it there makes the result independent of when the object was parented or sized, and the spawning code has nothing extra to hand over. It also makes the factor matter at run time, so I want comments on both values saying what the opening tween has to honour. If the two sides drift apart, the text settles at the wrong size.

Take a text whose resting scale is (48, 48, 1). The opening leaves it at (86.4, 86.4, 1.8). Under the present lines the settling target is (0, 0, 0) * 0, so the text collapses within 0.12 s when Durtime is 0.3. Under the new lines the captured scale is (48, 48, 1), the target is that times 1, and the text settles over the same 0.12 s. With ScaleFromFactor at 0.3, the shrink then ends at (14.4, 14.4, 0.3) instead of zero.

A text resting at (1, 1, 1) behaves the same way: it arrives at 1.8 on each axis, settles at 1 and shrinks to 0.3, where today both targets are 0. Dividing the whole vector is right for unequal axes too, because the overshoot is a uniform multiplier. The divisor is a private non-zero value in this class, so it needs no check.

Order matters inside the settling stage. The capture has to come before TweenScale.Begin, while the text still stands where the opening left it. It must also not be repeated in the shrinking stage, since by then the text is at its resting size and dividing again would make the base 1.8 times too small. So the capture gets its own small method with that condition written on it, called from the settling stage only. If the opening were played again on the same object, the value would be worked out afresh from where that opening ended.

The shrink expression itself stays as it is, because it becomes correct once mVOldScale holds something real. I only note there that the target depends on the earlier capture. The comment at the top does need mending: it presents the settling tween as the first step and never says where the old scale comes from, which is how the gap stays hidden. The stage names stay untouched because the tweens find their callbacks by string.

A test should put an object at (86.4, 86.4, 1.8), send it ScaleHeadTopTextWhenFinish1, and check that the TweenScale heads for (48, 48, 1) within a small float tolerance. It should then let that tween finish and check that the next target is ScaleFromFactor times the same vector. A second starting size is worth adding so that no fixed size can pass. The existing durations and the Alivetime delay are worth pinning too, since only the sizes are meant to change.

@@ -1,7 +1,13 @@
 /*
- * Plays a head-top text pop animation with NGUI tweens chained by method name. First comes a scale
- * tween to mVOldScale * m_fScale over Durtime * (1 - m_TS1Prop) with ease-out, for example 0.3 *
- * 0.4 = 0.12 s. After Alivetime it shrinks to ScaleFromFactor of the old scale while alpha fades
+ * Plays a head-top text pop animation with NGUI tweens chained by method name. The opening tween is
+ * started from outside. It must leave the text at m_TS1Factor times its resting scale and then call
+ * ScaleHeadTopTextWhenFinish1. That stage divides the overshoot out again to get mVOldScale, the
+ * resting scale that all later targets are based on. For example, a text left at 86.4 rests at
+ * 86.4 / 1.8 = 48.
+ *
+ * The text then settles with a scale tween to mVOldScale * m_fScale over Durtime * (1 - m_TS1Prop)
+ * with ease-out, for example 0.3 * 0.4 = 0.12 s.
+ * After Alivetime it shrinks to ScaleFromFactor of the old scale while alpha fades
  * to zero over fadeOutTime. One more Alivetime wait follows before the object hides and destroys
  * itself. Each stage names the next through callWhenFinished with this object as eventReceiver, so
  * renaming a stage method breaks the chain.
@@ -40,7 +46,10 @@
     public Color MissEffCol = Color.black;
 
     #region 需要与UnitHeadText中得参数一致
+    // Overshoot of the opening tween: it has to end at this multiple of the resting scale, because
+    // the resting scale is worked out from it.
     private float m_TS1Factor = 1.8f;
+    // Share of Durtime taken by the opening tween. The settling tween gets the rest.
     private float m_TS1Prop = 0.6f;
 
     public void     Active(bool bActive)
@@ -50,14 +59,37 @@
     #endregion
 
     private Vector3 mVOldPos;
+    /// <summary>
+    /// Resting scale of the text, without the overshoot. Set by CaptureOldScale when the opening
+    /// tween has finished; zero until then.
+    /// </summary>
     private Vector3 mVOldScale;
 
     public Transform mBindBone = null;
 
-    private float m_fScale;
+    /// <summary>
+    /// Multiplier on the resting scale while the text is held. 1 keeps the resting size.
+    /// </summary>
+    private float m_fScale = 1.0f;
 
+    /// <summary>
+    /// Works out the resting scale from the scale the opening tween ended on. Call it only while the
+    /// text still stands at the overshoot, before another scale tween begins; a later call would
+    /// divide the resting scale itself.
+    /// </summary>
+    private void CaptureOldScale()
+    {
+        mVOldScale = transform.localScale / m_TS1Factor;
+    }
+
+    /// <summary>
+    /// Called when the opening tween has finished. Settles the text from the overshoot back to its
+    /// resting size.
+    /// </summary>
     private void ScaleHeadTopTextWhenFinish1()
     {
+        CaptureOldScale();
+
         TweenScale ts = TweenScale.Begin(gameObject, Durtime * (1.0f - m_TS1Prop), mVOldScale * m_fScale);
 
         ts.callWhenFinished = "ScaleHeadTopTextWhenFinish2";
@@ -71,6 +103,8 @@
     /// </summary>
     private void ScaleHeadTopTextWhenFinish2()
     {
+        // mVOldScale was captured at the start of the settling stage. Do not capture it again here:
+        // the overshoot is already gone.
         TweenScale.Begin(gameObject, fadeOutTime, mVOldScale * ScaleFromFactor).delay = Alivetime;
 
         TweenAlpha ta = TweenAlpha.Begin(gameObject, fadeOutTime, 0.0f);
